The color bar can only be operated with the mouse. It can hold keyboard focus, but the arrow keys do not change the hue, and on a short bar a single pixel covers more than one degree, so exact picks are hard.

Let the arrow keys that run along the bar move the hue in small steps, continuing round at either end and following right-to-left layouts. Those keys should then no longer move focus. The step should be settable as SmallChange, in degrees: 1 by default, above 0 and below 360. Clicking the bar should give it keyboard focus.

Picking a color goes through mouse coordinates only. UpdateColorBar turns a point into a relative position, multiplies it by 360 and assigns the resulting color to HColor. The mouse-down handler captures the mouse and does nothing about keyboard focus. ColorBar derives from Control, which is focusable by default, so a user can probably tab to the bar already and then finds that no key does anything there.

There is a precision problem as well as an access problem. The comment in UpdateColorBar gives the scale: y = 50 on a 200-pixel vertical panel is 0.25, or hue 90. On that same panel one pixel is 360 / 200 = 1.8 degrees, so moving the mouse by whole pixels skips hues in between. A keyboard step that is independent of the panel size solves both problems together.

The natural hook is an override of OnKeyDown on the control, not a handler on the inner panel. Focus belongs to the ColorBar itself, and a Panel is not focusable by default, so key events would not normally originate there. An override also needs no template part and no wiring when a template is applied.

Each press should end in the same place as a mouse pick, an assignment to HColor. That assignment already updates Degree and Position through the change callback, as the comment beside it says. Writing Degree directly would leave the color behind, and faking a mouse point would tie the step back to the panel size. So a small private method works out the new degree from Degree, asks colorHelper for the color and assigns HColor.

At the ends I have to choose between stopping and wrapping. The mouse path works with a bounded position, but hue is a circle, and the two ends of the bar are the same red. If I clamped to 360, the color there is probably plain red, which probably reads back as degree 0, so the selector would jump to the start at one end and stick at the other. Wrapping is the same in both directions. With the remainder taken by 360 and 360 added to a negative result, the degree passed on is always below 360.

Two values show it. On a vertical bar at Degree 0, pressing Up today leaves the color alone; under the new code the sum is -1, the remainder is -1, adding 360 gives 359, and the color for hue 359 is assigned. At Degree 90, pressing Down computes 91 and assigns that color. At 359.5, Down gives 360.5, which becomes 0.5.

The keys have to follow the axis. A vertical bar grows downward, so Down increases the hue and Up decreases it; a horizontal one uses Right and Left. In a right-to-left layout WPF mirrors the panel's coordinates, so hue 0 sits at the right end, and there Left has to be the increasing key for the selector to move the way the arrow points. I only swap the keys for horizontal bars, since mirroring does not touch the vertical axis.

Only the two keys along the bar are marked handled. If they were not, WPF's directional navigation could move focus away on the same press that changed the color. The two keys across the bar stay unhandled, so they can still be used to leave the control. For anyone relying on all four arrows to move focus past a ColorBar this is a visible difference, which is why the request states it. Setting Focusable to false remains a way to keep the control out of keyboard use.

The step becomes a dependency property so that it can be set in XAML or a style like the others. I take the name SmallChange because WPF's range controls use it for the same idea. The default of 1 degree is finer than a pixel on most bars. The registration carries a validation callback that accepts values above 0 and below 360. NaN fails both comparisons and infinity fails the upper one, so neither can reach the remainder. Zero and 360 are refused because they would not move the hue yet would still reassign HColor, which could replace a pale or dark color that a caller had set with the pure hue.

There is a rounding limit to accept. Degree is read back from a color with byte channels, so after stepping from 0 it is probably close to 1 and not exactly 1. Going round the circle by hue, one degree is roughly 255 / 60 = 4.25 channel levels, so the default always has a color change to work with. A step such as 0.1 is under half a level and may round back to the same color, in which case the hue stays put. Keeping a separate unrounded hue would avoid that but adds state that can drift from HColor, so I mention the limit in the property's documentation instead.

For the keyboard to be useful after a rough mouse pick, the click should also focus the control. I call Focus after the capture in the mouse-down handler, so the existing drag behavior keeps its order. The event stays unhandled, as it is now, so that parents listening for it still receive it. The cost is that a focusable ancestor which grabs focus on the same event may win; changing event routing to prevent that seems worse. Whatever had focus before loses it on a click, which is the intended effect here.

A test should pin down the wrap in both directions, both orientations, the right-to-left swap and that cross-axis keys come back unhandled. It should compare Degree with a tolerance of about half a degree because of the byte channels. It should also check that 0, 360, a negative number and NaN are rejected for SmallChange with an ArgumentException, and that the control has keyboard focus after a left click on the panel.

@@ -8,7 +8,7 @@
 {
 	/// <summary>
 	/// A color bar that displays colors from the spectrum. The user can 
-	/// pick the desired color from the color bar.
+	/// pick the desired color from the color bar with the mouse or the arrow keys.
 	/// </summary>
 	[TemplatePart(Name = "PART_ColorPanel", Type = typeof(Panel))]
 	public class ColorBar : Control
@@ -51,6 +51,16 @@
 			typeof(ColorBar),
 			new UIPropertyMetadata(Orientation.Vertical, OnOrientationChanged));
 
+		/// <summary>
+		/// Identifies the SmallChange dependency property.
+		/// </summary>
+		public static readonly DependencyProperty SmallChangeProperty = DependencyProperty.Register(
+			"SmallChange",
+			typeof(double),
+			typeof(ColorBar),
+			new UIPropertyMetadata(1.0d),
+			value => (double)value > 0d && (double)value < 360d);
+
 		#endregion // Public Fields
 
 		#region Private Fields
@@ -182,6 +192,17 @@
 			// Swaps the gradient so the drawn hues follow the same axis that positions are read
 			// from.
 			SetBackground();
+		}
+
+		/// <summary>
+		/// Gets or sets the number of degrees by which an arrow key moves the hue.
+		/// </summary>
+		/// <value>The step in degrees, greater than 0 and less than 360. The default is 1.</value>
+		/// <remarks>The hue is read back from a color with byte channels, so steps well below 1 may have no effect.</remarks>
+		public double SmallChange
+		{
+			get { return (double)GetValue(SmallChangeProperty); }
+			set { SetValue(SmallChangeProperty, value); }
 		}
 
 		#endregion // Public Properties
@@ -216,6 +237,41 @@
 
 		#endregion // Public Methods
 
+		#region Protected Methods
+
+		/// <summary>
+		/// Steps the hue when an arrow key that runs along the bar is pressed.
+		/// </summary>
+		/// <param name="e">The event data.</param>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+
+			Key backwardKey = Key.Up;
+			Key forwardKey = Key.Down;
+			if (Orientation == Orientation.Horizontal)
+			{
+				// A right-to-left layout mirrors the panel, so hue 0 is at its right end there.
+				bool isMirrored = FlowDirection == FlowDirection.RightToLeft;
+				backwardKey = isMirrored ? Key.Right : Key.Left;
+				forwardKey = isMirrored ? Key.Left : Key.Right;
+			}
+
+			// Other keys stay unhandled, so the arrows across the bar can still move focus.
+			if (e.Key == backwardKey)
+			{
+				StepDegree(-SmallChange);
+				e.Handled = true;
+			}
+			else if (e.Key == forwardKey)
+			{
+				StepDegree(SmallChange);
+				e.Handled = true;
+			}
+		}
+
+		#endregion // Protected Methods
+
 		#region Private Methods
 
 		/// <summary>
@@ -228,6 +284,8 @@
 			// Capturing keeps move and up events coming when the drag leaves the panel. Positions
 			// outside are clamped to the ends of the bar.
 			colorPanel.CaptureMouse();
+			// Lets the arrow keys refine the color right after a click.
+			Focus();
 		}
 
 		/// <summary>
@@ -273,6 +331,22 @@
 		}
 
 		/// <summary>
+		/// Moves the current hue by the specified number of degrees.
+		/// </summary>
+		/// <param name="change">The change in degrees. Negative values move towards the start of the bar.</param>
+		private void StepDegree(double change)
+		{
+			// Hue is circular, so a step past either end continues from the other one.
+			double degree = (Degree + change) % 360;
+			if (degree < 0d)
+			{
+				degree += 360;
+			}
+
+			HColor = colorHelper.GetColor(degree);
+		}
+
+		/// <summary>
 		/// Sets the <see cref="Degree"/> on the basis of the specified color. 
 		/// </summary>
 		/// <param name="color">The color used for setting the degree.</param>
